An entity saved through CrudWMIRepository should read back with the same values, but today only strings, bool, bool? and filled arrays do. A number, enum, date, Guid or time span is stored as text, and the read then fails on assigning that text to the property. A null array fails too. Make all of these, including their nullable forms, survive a save and a read, whatever the machine's regional settings. Stored dates and fractional numbers may change their text form for this; the class schema and the handling of strings, bool and bool? must stay as they are.

CreateClass gives a plain bool a CIM Boolean, gives an array property an array of embedded objects, and declares everything else as a string. That is a workable schema, but the two conversions only honour it in part. The comment in CreateClass already says that numbers and every other non-array type are declared as strings, yet the only string column that the reading side parses is bool?.

On the way in, the last branch of ConvertEntityToWMIObject hands the raw value to SetPropertyValue. For a string column, System.Management probably calls ToString on it, so an int with value 42 lands as the text 42 and nothing complains. On the way out, the last branch of ConvertWMIObjectToEntity takes whatever GetPropertyValue returns and gives it to PropertyInfo.SetValue as it is. The property is an int, the value is a string, and reflection throws an ArgumentException. The save looks fine and the read can never work.

The effect is worse than one lost property, because the throw leaves the whole conversion. The find methods probably catch it, log it and return a blank or shortened result, which a caller can hardly tell from a missing record. The engine code that updates a dock device finds it by id and then saves the same object, so a property of such a type on that entity would put a blank object into a save.

Null arrays have a similar gap at both ends. When a value is null, ConvertEntityToWMIObject writes string.Empty whatever the property type is. For an array column that is a string where an array is expected, and System.Management probably rejects it with a cast failure. If the column holds null anyway, the reading side casts it to Array, which succeeds, and then asks for oneDimentionArray.Length, which is a NullReferenceException.

One alternative is to let CreateClass declare proper CIM types such as SInt32 or Real64. I reject it because classes already exist on machines with string columns, and such a change would make the stored layout depend on when the class was first created. Keeping the string columns and making the text reliable in both directions needs no schema change. Another option is to grow the chain of type checks next to the bool? branch, one arm per type, but that puts the knowledge about stored text inside an already long loop and leaves the writing side unmatched.

So I want a pair of small static methods, FormatStoredValue and ParseStoredValue, that sit together and mirror each other. FormatStoredValue looks for IFormattable. Strings, bool and char do not implement it, so they pass through untouched, which keeps a plain bool a Boolean for its Boolean column and leaves bool? written exactly as now. Integers, decimals, enums, Guid and TimeSpan do implement it and are formatted with the invariant culture and their default format.

Two groups need an explicit format. DateTime and DateTimeOffset use the round-trip format "o", because the default format drops fractions of a second and the DateTime kind. Double and float use "R", because on the .NET Framework the default text keeps only 15 or 7 significant digits. The double 0.1 + 0.2 would be written as 0.3 by default and come back as a different number; with "R" it is 0.30000000000000004 and comes back equal.

ParseStoredValue starts with the cases that need no parsing. If the stored value is not a string, or the property can hold it directly, it returns the value as it is. That covers string properties, including a null string that was saved as empty text and still reads back as empty, and a plain bool with its Boolean. The next case is empty text, which is how null is written, so it returns null. For a nullable property that is the right answer, and for a plain value type SetValue treats null as the default value.

For the rest it takes the underlying type of a nullable and asks TypeDescriptor for its converter with ConvertFromInvariantString. The framework's converters cover integers, fractional numbers, decimal, enums, Guid, TimeSpan, char and bool, so I need no table of my own. I prefer them to Convert.ChangeType, which handles neither enums from text nor Guid. ChangeType also accepts group separators in a double, so a comma-decimal 1,5 left by an earlier save would silently become 15. The converter's number style does not allow group separators and throws instead.

The same caution applies to dates, so I parse DateTime and DateTimeOffset with ParseExact and "o" rather than leave them to the converter. Text such as 03/04/2024 10:00:00 may already be stored from a machine with day-first settings, and a lenient invariant parse would read it as March 4. Refusing it means such a record fails to read, just as it does today, and a fresh save repairs it. That seems far better than a wrong date that nobody notices.

Taking an int property with the value 42 through both versions: the present read passes the string 42 to SetValue on an int and throws. With the new code FormatStoredValue gives the text 42, ParseStoredValue sees a string that an int property cannot hold, and the Int32 converter returns 42, which SetValue accepts. For a bool? holding true the stored text is still True, presumably through ToString as before, and the Boolean converter gives true. Empty text still gives null, so the old special branch for bool? has nothing left to do and can go.

For arrays, a null value is now written as null, and the reading side assigns null and moves on to the next property before it touches Length. I assign null explicitly instead of just skipping, so that an entity whose constructor fills the array does not come back with that default in place of what was stored. Filled arrays keep their present path, and because each element goes through the same two conversions by reflection, numbers and dates inside the element type benefit as well.

One thing callers may notice is the filter text in a WQL query: a date or a fraction is now stored in its round-trip form, so comparing a column with regional text will not match. Such filters could only have matched raw text before, and the entities behind them could not be read, so I do not expect anyone to depend on it. A type without a usable converter still fails on reading, as it does now, which is preferable to inventing a value.

Tests should save and read an entity with an int, a negative long, an enum, a Guid, a double of 0.1 + 0.2 and a DateTime in both UTC and local kind, once under a comma-decimal culture. They should repeat this with nullable properties both set and null, check that bool? still reads True, False and empty text as before, and confirm that a null array returns as null while the other properties on the same entity keep their values. The conversions are public, but they need a WMI class to work on, so these tests probably have to run against a local WMI namespace.

@@ -11,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Reflection;
@@ -110,8 +112,8 @@
 
                         // Only a plain bool becomes a CIM Boolean; a bool? such as
                         // DockInfo.LatestFirmwareFlag, numbers and every other non-array type are
-                        // declared as strings, which is why ConvertWMIObjectToEntity parses bool?
-                        // from text.
+                        // declared as strings. FormatStoredValue decides the text they are written
+                        // as and ParseStoredValue turns that text back into the property's type.
                         if (pro.PropertyType == typeof(bool))
                         {
                             targetClass.Properties.Add(pro.Name, CimType.Boolean, false);
@@ -450,6 +452,69 @@
             // null value stays null, and string.Format prints it as empty, so the query then
             // compares with ''.
             return value?.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Turns a non-null, non-array property value into what is put in its WMI property. The
+        /// text does not depend on the current culture, so ParseStoredValue can read it anywhere.
+        /// </summary>
+        private static object FormatStoredValue(object value)
+        {
+            // string, bool and char are not IFormattable and are passed on as they are; a plain
+            // bool must stay a Boolean because its WMI property is one.
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return value;
+            }
+
+            // The default formats of these types lose fractions of a second or trailing digits.
+            string format = null;
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                format = "o";
+            }
+            else if (value is double || value is float)
+            {
+                format = "R";
+            }
+
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reverse of FormatStoredValue: gives a value that can be assigned to a property of
+        /// propertyType, and throws when the stored text does not fit that type.
+        /// </summary>
+        private static object ParseStoredValue(object storedValue, Type propertyType)
+        {
+            string text = storedValue as string;
+            if (text == null || propertyType.IsInstanceOfType(storedValue))
+            {
+                return storedValue;
+            }
+
+            // Null is written as empty text; PropertyInfo.SetValue turns null into the default
+            // value when the property is a plain value type.
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            // Dates are parsed strictly, so that text in a regional format is refused instead of
+            // being read with day and month swapped.
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (valueType == typeof(DateTime))
+            {
+                return DateTime.ParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+
+            if (valueType == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.ParseExact(text, "o", CultureInfo.InvariantCulture);
+            }
+
+            return TypeDescriptor.GetConverter(valueType).ConvertFromInvariantString(text);
         }
 
         /// <summary>
@@ -507,6 +572,13 @@
                         object crurdRepository = Activator.CreateInstance(genericType);
 
                         Array oneDimentionArray = (Array)managementObject.GetPropertyValue(propertyInfo.Name);
+                        if (oneDimentionArray == null)
+                        {
+                            // Assigned explicitly, in case T's constructor fills the array.
+                            propertyInfo.SetValue(t, null);
+                            continue;
+                        }
+
                         Array elementArray = Array.CreateInstance(elementType, oneDimentionArray.Length);
 
                         for (int i = 0; i < oneDimentionArray.Length; i++)
@@ -516,27 +588,10 @@
 
                         propertyInfo.SetValue(t, elementArray);
                     }
-                    else if (propertyInfo.PropertyType.IsGenericType && propertyInfo.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>) && Nullable.GetUnderlyingType(propertyInfo.PropertyType) == typeof(bool))
-                    {
-                        // CreateClass declares bool? as a string, so the text is parsed here: null
-                        // or empty gives null, which is how a null flag was written, and
-                        // bool.Parse accepts True or False in any letter case.
-                        string value = (string)managementObject.GetPropertyValue(propertyInfo.Name);
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            propertyInfo.SetValue(t, null);
-                        }
-                        else
-                        {
-                            bool boolValue = bool.Parse(value);
-                            propertyInfo.SetValue(t, boolValue);
-                        }
-                    }
                     else
                     {
-                        // The WMI value is assigned as it is, so its runtime type must match the
-                        // property: a string for string properties, a Boolean for bool.
-                        propertyInfo.SetValue(t, managementObject.GetPropertyValue(propertyInfo.Name));
+                        object storedValue = managementObject.GetPropertyValue(propertyInfo.Name);
+                        propertyInfo.SetValue(t, ParseStoredValue(storedValue, propertyInfo.PropertyType));
                     }
                 }
             }
@@ -562,9 +617,11 @@
 
                 if (val == null)
                 {
-                    // A null value is written as an empty string, so a null string reads back as
-                    // "" and a null bool? reads back as null through the parse branch.
-                    managementObject.SetPropertyValue(propertyInfo.Name, string.Empty);
+                    // A null array stays null, since its WMI property cannot hold text. Any other
+                    // null is written as an empty string, so a null string reads back as "" and a
+                    // null bool? or int? reads back as null through ParseStoredValue.
+                    string emptyValue = propertyInfo.PropertyType.BaseType == typeof(Array) ? null : string.Empty;
+                    managementObject.SetPropertyValue(propertyInfo.Name, emptyValue);
                     continue;
                 }
 
@@ -593,7 +650,7 @@
                 }
                 else
                 {
-                    managementObject.SetPropertyValue(propertyInfo.Name, val);
+                    managementObject.SetPropertyValue(propertyInfo.Name, FormatStoredValue(val));
                 }
             }
 
